The point converter only works in one direction. It turns LL84 longitude/latitude into the drawing's projected coordinates, even though it is described as converting between the two. Any command that needs to report or export drawing geometry as latitude/longitude has no way to do it. It would have to build its own coordinate system transform, repeating the drawing-code lookup.

We need a public conversion from the drawing's coordinate system back to LL84. It should follow the same active drawing coordinate system as the existing conversion and stay in step with it.

Today `ConvertPointCoordinate` takes a `Point2d` holding LL84 longitude and latitude and runs it through `CSTransform`. The getter reads the active Civil document's `CoordinateSystemCode` and builds an `MgCoordinateSystemTransform` from LL84 to the drawing's system. It keeps that transform together with the code it was built for, `_cstransformCode`, and reuses it while the code is unchanged. Nothing goes the other way. The factory, the two `MgCoordinateSystem` objects and the drawing-code lookup all sit inside that getter. A caller who wants geographic coordinates for a drawing point would have to repeat all of it.

The inverse is cheap to get at the exact spot where the forward one is made. `GetTransform(LL84_cs, drawing_cs)` already has both systems in hand, so `GetTransform(drawing_cs, LL84_cs)` gives the reverse direction from the same objects. I store it in a second static field, `_reverseCstransform`, and assign it in the same block that sets `_cstransform` and `_cstransformCode`. Because of that, the two directions are always built for the same drawing code and can never drift apart. I also widen the reuse check so it requires both fields to be non-null. That means the cached path is taken only when both transforms exist.

One alternative is a second, independent getter that looks up the drawing code and builds its own factory and transform. That would duplicate the whole lookup and give the reverse direction its own cache key, which could fall out of step with the forward one. The other alternative is to pull the getter body into a separate method that both properties call. That is tidier on paper, but it reshapes and reindents the existing getter for no change in behaviour. Instead I add a small `ReverseCSTransform` property that reads `CSTransform` first. That read runs the drawing-code check and refreshes both fields when needed, and the property then returns `_reverseCstransform`. The forward getter never yields null, so the null branch is only a defensive fallback. A comment in the property states why it reads `CSTransform`.

The public entry point, `ConvertPointToLatLong`, mirrors `ConvertPointCoordinate`. It takes a `Point2d` in drawing units, calls `Transform(X, Y)` on the reverse transform, and returns a new `Point2d` with X as longitude and Y as latitude. That is the same axis order the forward method expects as input, so the two compose. `ConvertPointCoordinate` keeps its name, signature and behaviour. The Commands call that feeds polyline vertices through it still gets exactly the projected point it gets today, and still triggers the same single build of the forward transform. The only extra cost on that path is one more `GetTransform` call when the drawing code changes.

On edge cases: a drawing with no coordinate system code still fails inside `CreateFromCode`, as the existing comment says. This now happens whichever direction is requested first, and the comment stays accurate. If the drawing's code changes between calls, the first call in either direction sees the mismatch and rebuilds both transforms. The next call in the other direction then finds both fresh. Points outside the valid area of a projection behave however `MgCoordinateSystemTransform.Transform` handles them. I do not add handling of my own there.

For a concrete example, take a drawing whose code were LL84 itself. Both transforms are then identity. Today `ConvertPointCoordinate((-122.4, 37.8))` gives (-122.4, 37.8), and there is no method to call for the reverse. With the new method, `ConvertPointToLatLong((-122.4, 37.8))` also gives (-122.4, 37.8). For a real projected zone, `ConvertPointCoordinate` of a longitude/latitude pair gives some easting/northing. Feeding that pair to `ConvertPointToLatLong` should return the original longitude/latitude within floating-point tolerance.

A test should pin down that round trip for a projected drawing code, within a small tolerance. It should also check that after switching the drawing's code, a reverse conversion made before any forward one uses the new system rather than a stale transform. Finally, it should confirm that forward results for the Commands vertex path are unchanged.

@@ -21,9 +21,23 @@
         }
 
         /// <summary>
-        /// Built from the active drawing's coordinate system and reused while that code stays the same.
+        /// Converts a point from projected coordinates to lat long
+        /// </summary>
+        /// <param name="point_zone">Point in the drawing's coordinate system</param>
+        /// <returns>Converted Point from projected coordinates to Lat Long (X = longitude, Y = latitude)</returns>
+        public static Autodesk.AutoCAD.Geometry.Point2d ConvertPointToLatLong(Autodesk.AutoCAD.Geometry.Point2d point_zone)
+        {
+            // transform CS
+            MgCoordinate point_LL84 = ReverseCSTransform.Transform(point_zone.X, point_zone.Y);
+
+            return new Autodesk.AutoCAD.Geometry.Point2d(point_LL84.X, point_LL84.Y);
+        }
+
+        /// <summary>
+        /// Both directions are built from the active drawing's coordinate system and reused while that code stays the same.
         /// </summary>
         private static MgCoordinateSystemTransform _cstransform = null;
+        private static MgCoordinateSystemTransform _reverseCstransform = null;
         private static string _cstransformCode = null;
         
         /// <summary>
@@ -39,7 +53,7 @@
                 // Get Drawing CS
                 string drawingCSCode = civ3Ddoc.Settings.DrawingSettings.UnitZoneSettings.CoordinateSystemCode;
 
-                if (_cstransform != null && _cstransformCode == drawingCSCode)
+                if (_cstransform != null && _reverseCstransform != null && _cstransformCode == drawingCSCode)
                     return _cstransform;
 
                 // Set transform
@@ -51,10 +65,24 @@
                 // Maps LL84 longitude/latitude into the drawing's coordinate system, the direction
                 // ConvertPointCoordinate relies on.
                 _cstransform = cs_factory.GetTransform(LL84_cs, drawing_cs);
+                // Maps the drawing's coordinate system back to LL84, used by ConvertPointToLatLong.
+                _reverseCstransform = cs_factory.GetTransform(drawing_cs, LL84_cs);
                 _cstransformCode = drawingCSCode;
 
                 return _cstransform;
             }
         }
+
+        /// <summary>
+        /// Gets the Transform to use for conversions from the drawing's coordinate system back to lat long
+        /// </summary>
+        private static MgCoordinateSystemTransform ReverseCSTransform
+        {
+            get
+            {
+                // Reading CSTransform rebuilds both directions whenever the drawing's coordinate system changes
+                return CSTransform != null ? _reverseCstransform : null;
+            }
+        }
     }
 }
